The touchline's fixed sizes, meaning the symbol length, the option type length and the number of depth levels, are written as bare numbers in the constructor, again in CopyFrom, and again in the field comments. Nothing ties these together, so changing one and missing another breaks copying at run time. CopyFrom also spells out the full path to each OHLC rate and each depth value on every line, which hides a mismatched field. State each size once and make the OHLC and depth copying short enough to check by eye. Copied values, exceptions and the public members must stay as they are.

The touchline has three fixed sizes, and the class never gives any of them a name. The constructor allocates m_btSymbol and m_btExchangeSymbol with 21 bytes each and m_btOptionType with 3, and it creates m_objTickerPlantNYMEXBestBidAsk with 10 entries. CopyFrom then repeats the same numbers as byte counts for Buffer.BlockCopy and as the bound of its depth loop. In code alone, 21 appears four times, 3 twice as a length and 10 three times, and the comments on the fields state the sizes once more.

These literals are really one decision each, because the copy only works when the count matches the allocation. Suppose someone shortens the symbol arrays to 16 bytes in the constructor and forgets CopyFrom. Buffer.BlockCopy is then asked for 21 bytes from a 16-byte array and throws ArgumentException, and it does so after the contract type, header and m_nFTCode have already been written. The compiler has no way to notice, since both numbers are valid on their own.

The depth count fails in two different ways. If the array in the constructor shrinks and the loop in CopyFrom does not, the copy ends in IndexOutOfRangeException. If the array and the constructor loop grow to 15 and the CopyFrom loop stays at 10, nothing throws at all, and levels 10 to 14 of the copy keep whatever they held before. The second case is worse, because a stale or zero level looks like ordinary market data.

The other awkward part is how the OHLC and depth values are copied. Every line carries f_objTickerPlantNYMEXTouchline.m_objTickerPlantNYMEXBestBidAsk[i] on the right and this.m_objTickerPlantNYMEXBestBidAsk[i] on the left, so the only part that matters, the final field name, sits far out on both sides. Bid and ask names differ by three letters, and a swapped pair would be easy to miss in a review. The four OHLC lines have the same shape with a slightly shorter path.

I want three constants in the class: SYMBOL_LENGTH, OPTION_TYPE_LENGTH and DEPTH_LEVELS. Both symbol arrays share SYMBOL_LENGTH, because the constructor gives them the same size and CopyFrom copies the same number of bytes for each. The constructor and the copy then read the same names, so a size can only change for both together. The values stay 21, 3 and 10.

Using m_btSymbol.Length inside CopyFrom would also remove the literal, but it changes behaviour. The arrays are public fields and can be replaced from outside, so a caller that assigns a longer array to the target would make the copy demand more bytes than a normal source has. A caller that assigns a shorter one would get a silent partial copy where it gets an ArgumentException today. The same argument rules out looping to m_objTickerPlantNYMEXBestBidAsk.Length. A fixed constant keeps the contract the field comments already describe.

I keep the constants private. Other code does depend on these sizes; for instance, the code that fills a touchline from the NYMEX scrip info copies 3 bytes into m_btOptionType with its own literal. Offering public names for that would widen the class's surface for a tidy-up that only concerns its own constructor and copy. That code keeps working, because the array still has 3 bytes.

For the long paths, I move the OHLC copy into CopyOHLCFrom and the depth copy into CopyDepthFrom, both private. Each takes only the part of the source it needs, so the right-hand side becomes a short parameter or local. In the depth loop I take the two level objects once per pass as objTarget and objSource, and the six assignments then line up as plain field pairs. Holding the target in a local is safe because CTickerPlantNYMEXBestBidAsk is a reference type: the constructor comment says a new array of it starts with null slots. Writing through the local therefore changes the object in the array.

An alternative is to call a CopyFrom on the OHLC and level objects, as this method does for the header. I would first have to check whether those classes offer one, and adding it would reach beyond this class. Assigning the source references would be shorter still, but it would make two touchlines share their rates and levels, so a later update to the source would show up in the copy. The helpers write into the existing objects, which keeps the two instances separate.

Take the fourth level, i = 3, with a source bid volume of 12, bid rate 7825, ask volume 9, ask rate 7827, bid orders 4 and ask orders 3. The present loop writes those six values into the target's level 3 through the full paths. The new loop fetches the target's level 3 and the source's level 3, then writes 12, 7825, 9, 7827, 4 and 3 into the same fields in the same order. For the arrays, a 21-byte symbol is copied whole in both cases, since SYMBOL_LENGTH is 21.

The failure cases should stay put as well. If a source arrives with only five depth entries, the present loop copies levels 0 to 4 and throws IndexOutOfRangeException at i = 5, after the OHLC rates and everything before them have been written. In the new loop, reading f_objSourceLevels[5] throws the same exception at the same point, before any field of the target's level 5 changes. A null source level still gives NullReferenceException on the first field read. A 20-byte symbol still fails in Buffer.BlockCopy with ArgumentException.

The order of work in CopyFrom does not move. The byte arrays are copied before the multipliers, the OHLC rates come after m_nPreviousCloseRate, the depth follows the OHLC, and the plain value fields come last. This matters because the comments promise which fields are already written when an exception interrupts the copy. The code that hands out a NYMEX touchline calls CopyFrom on the caller's object with one argument, and that signature does not change.

Several comments quote the sizes, and they would become a second source for the same numbers. The comment over the byte arrays and the one over the depth array should refer to the constants, and so should the notes about short arrays inside CopyFrom. The constructor's remark about ten null slots only needs to say that every slot starts out null. The warnings themselves remain true and worth keeping.

A test should give every rate, every one of the six values on all ten levels, and every byte of the three arrays a distinct value, then call CopyFrom and compare field by field. Distinct values matter, because equal bid and ask numbers would hide a swap. It should then change the source's open rate and one depth level and confirm that the copy keeps its own. Two failing cases complete it: a source with five levels should throw IndexOutOfRangeException with levels 0 to 4 copied, and a source with a 20-byte symbol should throw ArgumentException.

@@ -17,6 +17,20 @@
     /// </summary>
     public class CTickerPlantNYMEXTouchline : CGeneralMessage
     {
+        /// <summary>
+        /// Bytes in each of the two symbol arrays; the constructor allocates this many and
+        /// CopyFrom copies this many.
+        /// </summary>
+        private const Int32 SYMBOL_LENGTH = 21;
+        /// <summary>
+        /// Bytes in the option type array, allocated and copied in the same way.
+        /// </summary>
+        private const Int32 OPTION_TYPE_LENGTH = 3;
+        /// <summary>
+        /// Number of best bid and ask levels the touchline holds.
+        /// </summary>
+        private const Int32 DEPTH_LEVELS = 10;
+
         // The contract type the window asked for, which the main program sets on the touchline it hands the
         // window (as the COMEX, LIFFE and CBOT touchlines carry it).
         public int m_nContractType;
@@ -27,8 +41,8 @@
         public CTickerPlantMsgHeader m_objTickerPlantMsgHeader;
         public Int32 m_nFTCode;
         /// <summary>
-        /// The three byte arrays must keep at least the 21, 21 and 3 bytes that CopyFrom copies
-        /// from and into.
+        /// CopyFrom copies SYMBOL_LENGTH bytes from and into each symbol array and
+        /// OPTION_TYPE_LENGTH bytes for the option type, so none of the three may be shorter.
         /// </summary>
         public Byte[] m_btSymbol;
         public Byte[] m_btExchangeSymbol;
@@ -54,8 +68,8 @@
         /// </summary>
         public CTickerPlantNYMEXOHLC m_objTickerPlantNYMEXOHLC;
         /// <summary>
-        /// Indices 0 to 9 are the depth levels, and CopyFrom walks exactly ten entries on both
-        /// sides.
+        /// One entry per depth level, DEPTH_LEVELS in all, and CopyFrom walks exactly that many
+        /// on both sides.
         /// </summary>
         public CTickerPlantNYMEXBestBidAsk[] m_objTickerPlantNYMEXBestBidAsk;
         public Int16 m_nSessionIndicator;
@@ -115,13 +129,13 @@
             // in place and never replaces them.
             this.m_objTickerPlantMsgHeader = new CTickerPlantMsgHeader();
             this.m_objTickerPlantNYMEXOHLC = new CTickerPlantNYMEXOHLC();
-            this.m_btSymbol = new Byte[21];
-            this.m_btExchangeSymbol = new Byte[21];
-            this.m_btOptionType = new Byte[3];
-            // Creating the array alone leaves ten null slots, so the loop fills each one, since
+            this.m_btSymbol = new Byte[SYMBOL_LENGTH];
+            this.m_btExchangeSymbol = new Byte[SYMBOL_LENGTH];
+            this.m_btOptionType = new Byte[OPTION_TYPE_LENGTH];
+            // Creating the array alone leaves every slot null, so the loop fills each one, since
             // CopyFrom dereferences every entry.
-            this.m_objTickerPlantNYMEXBestBidAsk = new CTickerPlantNYMEXBestBidAsk[10];
-            for (Int32 i = 0; i < 10; i++)
+            this.m_objTickerPlantNYMEXBestBidAsk = new CTickerPlantNYMEXBestBidAsk[DEPTH_LEVELS];
+            for (Int32 i = 0; i < DEPTH_LEVELS; i++)
             {
                 this.m_objTickerPlantNYMEXBestBidAsk[i] = new CTickerPlantNYMEXBestBidAsk();
             }
@@ -140,12 +154,12 @@
             // keeps its own header object.
             this.m_objTickerPlantMsgHeader.CopyFrom(f_objTickerPlantNYMEXTouchline.m_objTickerPlantMsgHeader);
             this.m_nFTCode = f_objTickerPlantNYMEXTouchline.m_nFTCode;
-            // Buffer.BlockCopy copies a fixed 21 bytes, indices 0 to 20. A source or target
-            // shorter than that throws ArgumentException after the contract type, header and code
-            // have already been copied.
-            Buffer.BlockCopy(f_objTickerPlantNYMEXTouchline.m_btSymbol, 0, this.m_btSymbol, 0, 21);
-            Buffer.BlockCopy(f_objTickerPlantNYMEXTouchline.m_btExchangeSymbol, 0, this.m_btExchangeSymbol, 0, 21);
-            Buffer.BlockCopy(f_objTickerPlantNYMEXTouchline.m_btOptionType, 0, this.m_btOptionType, 0, 3);
+            // Buffer.BlockCopy copies the fixed lengths the constructor allocates. A source or
+            // target shorter than that throws ArgumentException after the contract type, header
+            // and code have already been copied.
+            Buffer.BlockCopy(f_objTickerPlantNYMEXTouchline.m_btSymbol, 0, this.m_btSymbol, 0, SYMBOL_LENGTH);
+            Buffer.BlockCopy(f_objTickerPlantNYMEXTouchline.m_btExchangeSymbol, 0, this.m_btExchangeSymbol, 0, SYMBOL_LENGTH);
+            Buffer.BlockCopy(f_objTickerPlantNYMEXTouchline.m_btOptionType, 0, this.m_btOptionType, 0, OPTION_TYPE_LENGTH);
             this.m_nPriceMultiplier = f_objTickerPlantNYMEXTouchline.m_nPriceMultiplier;
             this.m_nStrikePriceMultiplier = f_objTickerPlantNYMEXTouchline.m_nStrikePriceMultiplier;
             this.m_nContractExpiry = f_objTickerPlantNYMEXTouchline.m_nContractExpiry;
@@ -161,26 +175,10 @@
             this.m_nLimitLowPrice = f_objTickerPlantNYMEXTouchline.m_nLimitLowPrice;
             this.m_nOpenInterest = f_objTickerPlantNYMEXTouchline.m_nOpenInterest;
             this.m_nPreviousCloseRate = f_objTickerPlantNYMEXTouchline.m_nPreviousCloseRate;
-            // The four rates are copied one by one into this instance's own OHLC object, so later
-            // changes to the source's OHLC do not show here.
-            this.m_objTickerPlantNYMEXOHLC.m_nOpenRate = f_objTickerPlantNYMEXTouchline.m_objTickerPlantNYMEXOHLC.m_nOpenRate;
-            this.m_objTickerPlantNYMEXOHLC.m_nHighRate = f_objTickerPlantNYMEXTouchline.m_objTickerPlantNYMEXOHLC.m_nHighRate;
-            this.m_objTickerPlantNYMEXOHLC.m_nLowRate = f_objTickerPlantNYMEXTouchline.m_objTickerPlantNYMEXOHLC.m_nLowRate;
-            this.m_objTickerPlantNYMEXOHLC.m_nCloseRate = f_objTickerPlantNYMEXTouchline.m_objTickerPlantNYMEXOHLC.m_nCloseRate;
-            // Both depth arrays need ten non-null entries. A shorter array throws
-            // IndexOutOfRangeException partway through, after the earlier fields have already been
-            // copied.
-            for (Int32 i = 0; i < 10; i++)
-            {
-                // Each level copies six values. For example, at i = 3 the source's fourth level's
-                // volumes, rates and orders overwrite this instance's fourth level.
-                this.m_objTickerPlantNYMEXBestBidAsk[i].m_nBidVolume = f_objTickerPlantNYMEXTouchline.m_objTickerPlantNYMEXBestBidAsk[i].m_nBidVolume;
-                this.m_objTickerPlantNYMEXBestBidAsk[i].m_nBidRate = f_objTickerPlantNYMEXTouchline.m_objTickerPlantNYMEXBestBidAsk[i].m_nBidRate;
-                this.m_objTickerPlantNYMEXBestBidAsk[i].m_nAskVolume = f_objTickerPlantNYMEXTouchline.m_objTickerPlantNYMEXBestBidAsk[i].m_nAskVolume;
-                this.m_objTickerPlantNYMEXBestBidAsk[i].m_nAskRate = f_objTickerPlantNYMEXTouchline.m_objTickerPlantNYMEXBestBidAsk[i].m_nAskRate;
-                this.m_objTickerPlantNYMEXBestBidAsk[i].m_nBidOrder = f_objTickerPlantNYMEXTouchline.m_objTickerPlantNYMEXBestBidAsk[i].m_nBidOrder;
-                this.m_objTickerPlantNYMEXBestBidAsk[i].m_nAskOrder = f_objTickerPlantNYMEXTouchline.m_objTickerPlantNYMEXBestBidAsk[i].m_nAskOrder;
-            }
+            // Both helpers write into this instance's own objects, so later changes to the
+            // source's rates or levels do not show here.
+            this.CopyOHLCFrom(f_objTickerPlantNYMEXTouchline.m_objTickerPlantNYMEXOHLC);
+            this.CopyDepthFrom(f_objTickerPlantNYMEXTouchline.m_objTickerPlantNYMEXBestBidAsk);
             // The remaining fields are plain values, so assignment copies them fully; after this,
             // every field this class declares has been taken from the source.
             this.m_nSessionIndicator = f_objTickerPlantNYMEXTouchline.m_nSessionIndicator;
@@ -199,5 +197,37 @@
             this.m_nPrevATP = f_objTickerPlantNYMEXTouchline.m_nPrevATP;
             this.m_nPrevWAP = f_objTickerPlantNYMEXTouchline.m_nPrevWAP;
         }
+
+        /// <summary>
+        /// Copies the four rates one by one into this instance's own OHLC object.
+        /// </summary>
+        private void CopyOHLCFrom(CTickerPlantNYMEXOHLC f_objSourceOHLC)
+        {
+            this.m_objTickerPlantNYMEXOHLC.m_nOpenRate = f_objSourceOHLC.m_nOpenRate;
+            this.m_objTickerPlantNYMEXOHLC.m_nHighRate = f_objSourceOHLC.m_nHighRate;
+            this.m_objTickerPlantNYMEXOHLC.m_nLowRate = f_objSourceOHLC.m_nLowRate;
+            this.m_objTickerPlantNYMEXOHLC.m_nCloseRate = f_objSourceOHLC.m_nCloseRate;
+        }
+
+        /// <summary>
+        /// Copies the six values of every depth level into this instance's own level objects.
+        /// </summary>
+        private void CopyDepthFrom(CTickerPlantNYMEXBestBidAsk[] f_objSourceLevels)
+        {
+            // Both depth arrays need DEPTH_LEVELS non-null entries. A shorter array throws
+            // IndexOutOfRangeException partway through, after the earlier levels have already
+            // been copied.
+            for (Int32 i = 0; i < DEPTH_LEVELS; i++)
+            {
+                CTickerPlantNYMEXBestBidAsk objTarget = this.m_objTickerPlantNYMEXBestBidAsk[i];
+                CTickerPlantNYMEXBestBidAsk objSource = f_objSourceLevels[i];
+                objTarget.m_nBidVolume = objSource.m_nBidVolume;
+                objTarget.m_nBidRate = objSource.m_nBidRate;
+                objTarget.m_nAskVolume = objSource.m_nAskVolume;
+                objTarget.m_nAskRate = objSource.m_nAskRate;
+                objTarget.m_nBidOrder = objSource.m_nBidOrder;
+                objTarget.m_nAskOrder = objSource.m_nAskOrder;
+            }
+        }
     }
 }
